Calling FilterEnd a second time restarts the fade-out from the current moment. A stop request that arrives twice therefore makes the cutoff snap back to the filtered value and sweep open again. A filter that has already finished can also be revived this way. FilterForTime accepts a negative filter time or negative fade lengths, which schedules the fade-out before the fade-in ends. The fade timeline should only ever move forward and stay in order.

FilterEnd always overwrites outTime with realtimeSinceStartup and sets endTime to outTime plus outDuaration. It never looks at what is already scheduled. The audio object derives the frequency from these times. During the fade-out it computes a rate of (now - outTime) / outDuaration and lerps from cutoffFrequency toward the open frequency, so rewriting outTime moves the sweep back to its start. Take LowpassFilter at time 10 and FilterEnd at 20 with outDuaration 1.5. That gives outTime 20 and endTime 21.5. A second FilterEnd at 21 currently gives 21 and 22.5, and the rate drops from about 0.67 to 0, so the sound jumps back to the cutoff. A call at 25, after the filter has finished, produces 25 and 26.5 and starts a fade-out that nobody asked for.

My fix is to treat a fade-out whose outTime is already at or before now as settled, and return early. A fade-out scheduled for the future is different. FilterForTime schedules one, and FilterEnd should still bring that forward to now, because that is what an explicit end means. For "scheduled" I check outTime > 0 rather than >= 0. The begin methods mark "nothing scheduled" with -1, and an object that only went through the constructor still holds the default 0. realtimeSinceStartup is positive in practice, so a real fade-out never starts at 0. I prefer this to changing the field defaults, because GetOutTime before any begin keeps returning what it returns today.

FilterForTime has the matching ordering problem. With time 10, in 0.5, filter time -3 and out 1, it computes inTime 10.5, outTime 7.5 and endTime 8.5, so the fade-out would finish before the fade-in does. Negative inDuaration or outDuaration similarly place inTime in the past or endTime before outTime. I clamp all three lengths at zero with Mathf.Max. That same case then gives 10.5, 10.5 and 11.5, and the documented example of 10.5, 12.5 and 13.5 is unaffected. The stored inDuaration and outDuaration are clamped too, so readers of those fields see the same values the times were built from. The summary comment needs a line stating the new rule.

I leave _FilterBegin alone. Callers already test inDuaration > 0 and outDuaration > 0 before dividing, so negative lengths there only change when the filter is treated as fully applied, and they never reorder an outTime, which stays -1. I also do not reshape a fade-out requested during the fade-in. That would need the caller to sweep from the frequency it has reached, which this class does not track.

A test should call LowpassFilter and then FilterEnd twice, some time apart, and assert that GetOutTime and GetEndTime keep their first values. It should also check that FilterEnd after FilterForTime moves a future outTime back to the present. For FilterForTime with a negative filter time, it should assert inTime <= outTime <= endTime.

@@ -93,8 +93,14 @@
 	public void FilterEnd()
 	{
 		// Starts the fade-out now: at time 20 with outDuaration 1.5, outTime is 20 and endTime is
-		// 21.5.
-		this.outTime = Time.realtimeSinceStartup;
+		// 21.5. A fade-out that has already begun is left alone, so a second call at time 21 does
+		// not restart it; one scheduled for later is brought forward to now.
+		float now = Time.realtimeSinceStartup;
+		if (this.outTime > 0.0f && this.outTime <= now)
+		{
+			return;
+		}
+		this.outTime = now;
 		this.endTime = this.outTime + this.outDuaration;
 	}
 
@@ -128,16 +134,17 @@
 
 	/// <summary>
 	/// Neither the filter type nor the component is set here. At time 10 with in 0.5, filter time 2
-	/// and out 1, the times become 10.5, 12.5 and 13.5.
+	/// and out 1, the times become 10.5, 12.5 and 13.5. Negative lengths count as zero, so a filter
+	/// time of -3 gives 10.5, 10.5 and 11.5 and the times always stay in order.
 	/// </summary>
 	void FilterForTime(Filter _filter, float _cutoffFrequency, float _inDuaration, float _outDuaration, float _filterTime)
 	{
 		this.cutoffFrequency = _cutoffFrequency;
-		this.inDuaration = _inDuaration;
-		this.outDuaration = _outDuaration;
+		this.inDuaration = Mathf.Max(0.0f, _inDuaration);
+		this.outDuaration = Mathf.Max(0.0f, _outDuaration);
 
 		this.inTime = Time.realtimeSinceStartup + this.inDuaration;
-		this.outTime = this.inTime + _filterTime;
+		this.outTime = this.inTime + Mathf.Max(0.0f, _filterTime);
 		this.endTime = this.outTime + this.outDuaration;
 	}
 }
